The host test in the test suite can stall for good. If the host process hangs, or writes a lot to its error stream, the test never finishes, although it is meant to give up after 60 seconds. The test should never be slowed by output nobody reads. It should fail within about a minute with the host's output shown, and leave no host running.

The test starts the host, reads its standard output to the end, and only then calls WaitForExit with 60000. ReadToEnd returns when the output stream closes, which in practice means when the host ends. The cap therefore starts counting after the only step that can take long, and it limits almost nothing. The error stream is redirected as well, but nothing reads it, so whatever the host writes there sits in a pipe of limited size.

Two cases show the effect. Take a host that never exits: today ReadToEnd does not return, the 60000 is never reached, and the run hangs. Then take a host that writes a few hundred kilobytes of errors: once the pipe is full its next write blocks, so it cannot end, its output never closes, and the test waits on a process that is waiting on the test. With both streams read from the start, the first case ends after 60000 milliseconds with a failed assertion. The second is no longer held up by its own output and can finish after the 4 seconds it is asked to run.

I start both reads before waiting, because the wait can only bound the run if nothing blocking comes before it. Swapping the two existing calls would not do: a host with enough output would then fill the standard output pipe, stay blocked and use up the full minute. Dropping the redirect of the error stream would remove one of the stalls, but not the unbounded read, and it would lose the text that best explains a hang. Awaiting the reads makes the test method return a Task, which xUnit supports, and avoids blocking a test thread on them.

A host that misses the limit also needs care. At present, if the wait ever did time out, the result of WaitForExit is ignored and reading ExitCode on a live process throws, which says little about the cause; disposing the Process object does not end the process either. So I keep the result, kill the host when it is false, and wait for it to be gone. Killing it closes its ends of the pipes, so both reads complete and their text can go into the failure message. This assumes the host leaves no child process holding the streams, which is probably so but worth checking.

For a healthy host the checks stay as strict as they are: exit code 0, then "config loaded" and "logged in as" in the standard output. The error text is kept apart from that output, so it cannot satisfy either search by accident. The new assertion on the time limit comes before the exit code, so a hang is reported as a hang. To confirm the behaviour, one could temporarily point the test at a process that sleeps past the limit, and at one that floods its error stream.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using data;
 using ProtoBuf;
 using Xunit;
@@ -58,7 +59,7 @@
         }
 
         [Fact]
-        public void HostStartRunsFramesAndEndsCleanly()
+        public async Task HostStartRunsFramesAndEndsCleanly()
         {
             GameServer.Server server = new GameServer.Server();
             // The host is given the ports the server reports through GamePort, ChatPort and
@@ -74,10 +75,25 @@
                 start.RedirectStandardError = true;
                 using (Process process = Process.Start(start))
                 {
-                    // Output is read to the end before waiting. The host is asked to run for 4
-                    // seconds, and the wait is capped at 60 seconds.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(60000);
+                    // Both streams are read while the host runs, so a full pipe cannot stall it.
+                    // The host is asked to run for 4 seconds, and the wait is capped at 60
+                    // seconds. Nothing before the wait blocks, so the cap covers the whole run.
+                    Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorRead = process.StandardError.ReadToEndAsync();
+                    bool exited = process.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        // Ending the host closes its streams, so the reads below can finish, and
+                        // no host is left running after the test.
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    string output = await outputRead;
+                    string error = await errorRead;
+                    // Checked before the exit code, so that a hang is reported as a hang.
+                    Assert.True(exited, "host still running after 60 seconds"
+                        + "\nstandard output:\n" + output
+                        + "\nstandard error:\n" + error);
                     Assert.Equal(0, process.ExitCode);
                     Assert.Contains("config loaded", output);
                     Assert.Contains("logged in as", output);
